Listing the columns of a MySQL or MariaDB table repeats a column when it belongs to more than one foreign key: the same name and position come back once per key, in no fixed order between them. A column list should describe each column exactly once, or a schema view shows columns that do not exist. Where several foreign keys share a column, report the reference from the key with the fewest columns, and settle ties by constraint name, so the answer is the same every time. Columns with one foreign key or none must come back as they do today.

ListColumnsAsync promises a list of columns, but what it returns is the row set of a join. The query starts from information_schema.columns and left joins key_column_usage under the alias fk, matching on schema, table and column and keeping only rows with a referenced table. Nothing limits that join to one match. A column used by two foreign keys matches two rows, and the loop turns every row into its own ColumnInfo. The existing comment above the query even says so.

The shape that triggers this is ordinary. Take a table order_lines with a tenant_id column, where fk_lines_order covers (tenant_id, order_id) and points at orders (tenant_id, id), while fk_lines_tenant covers tenant_id alone and points at tenants (id). Any schema that carries a tenant or region column through its composite keys looks like this, so I don't regard it as an exotic case.

With the present lines, tenant_id comes back twice. Both entries have the same Name, Ordinal, DataType and IsNullable, and both have IsForeignKey true. One says ReferencesTable orders and ReferencesColumn tenant_id, the other says tenants and id. The query orders by c.ORDINAL_POSITION only, and the two rows tie on it, so the server is free to return them either way round. Anything that counts entries or keys them by name probably goes wrong here.

ColumnInfo, as it is filled here, has a single ReferencesTable and a single ReferencesColumn. One entry per column therefore means choosing one reference. I could pack several names into one string, but a consumer that treats ReferencesTable as a table name would then get something that isn't one. Widening the contract type is a bigger decision that reaches beyond this connector. So I pick one reference and make the choice explicit.

The choice should be useful as well as stable. For tenant_id, the reference that explains the column is tenants.id, because that key is about this column and nothing else. The match to orders.tenant_id only helps locate an order together with order_id. The number of columns in the key captures that difference well: the narrower the key, the more directly it speaks about the column. When two keys are equally wide, nothing in the metadata makes one better, so the constraint name decides, compared without regard to case.

The smallest fix would be to skip a row whose ordinal equals the previous one and add the constraint name to the order by. That removes the repeats, but it picks by name alone. In the example fk_lines_order sorts before fk_lines_tenant, so tenant_id would be reported as pointing at orders. The width of a key can't be read from one joined row, since the other columns of the key sit on other rows. That rules out the small fix for me.

Doing the ranking in SQL is possible, but it needs either a window function, which older servers in this family don't have, or another grouped read of key_column_usage nested inside a query that already joins several information_schema views. I prefer a short separate query that returns the table's foreign key columns, with the ranking done in C#, where the rule can be read in a few lines.

So the main query loses its fk join and the three expressions that depended on it, and keeps the primary key part. Dropping the fk join leaves only the joins through tc and pk. A table has at most one primary key and that key names a column at most once, so those joins can't multiply rows. The result is one row per column by construction, which I like better than removing duplicates afterwards.

The new read filters key_column_usage by the same constraint schema, table name and non-null referenced table that the join used, with schema and name bound as parameters in the same manner. It groups rows by constraint name, so the size of each group is the width of the key. The groups are then ordered by that width and by name, and each column takes the first reference offered to it. A column already claimed by a narrower key is left alone when a wider one mentions it.

For the example, fk_lines_tenant has one part and goes first, so tenant_id gets tenants and id. fk_lines_order has two parts and follows: its tenant_id part finds the slot taken, and its order_id part is stored with orders and id. The list then holds tenant_id once, pointing at tenants.id, and order_id once, pointing at orders.id. The second fact matters: losing to a narrower key on one column must not cost the composite key its other columns.

For a tie, take a column owner_id with fk_a to users (id) and fk_b to accounts (id). Today that gives two entries in whatever order the server chooses. Under the new rule both keys have width one, fk_a sorts first, and the single entry names users and id. A column with one foreign key has only one candidate, so its reference is what it was, and a column with none has no stored reference, so IsForeignKey is false and both reference properties are null, as now.

Two details need care. A MySqlConnection allows one active reader, so the foreign keys have to be read completely, and their reader disposed, before the column query starts. Putting that read in its own method gives the disposal for free when the method returns. The other detail is the lookup by column name, which moves from the server's comparison into a dictionary. MySQL column names are case-insensitive, so the dictionary uses an ordinal case-insensitive comparer instead of the default one.

The cost is one more round trip on the same open connection, which seems fair for a call that describes a single table. A schema change landing between the two reads could leave them slightly out of step, but the worst outcome is a missing or stale reference on one listing, and the next call corrects it. The signature stays as it is, and so does construction without arguments, which the connector registry relies on. The comments that describe repeated rows and both key flags coming from 1 stop being true, so they have to change as well.

A test belongs against a real server, since the behaviour hangs on what information_schema returns. It should create the order_lines shape and assert that each name appears once, in ordinal order, that tenant_id points at tenants.id and that order_id still points at orders.id. A second table with two single-column keys on one column pins the tie on constraint name. A third with a plain primary key, one ordinary foreign key and one unkeyed column guards the cases that must not move, including the null references on the unkeyed column.

@@ -4,7 +4,8 @@
  * async method opens its own connection from the string it is given and disposes the connection,
  * command and reader when it finishes, so calls share no state and can run in any order. CanHandle
  * decides whether this connector accepts a connection string. The TableInfo values from
- * ListTablesAsync feed ListColumnsAsync and GetSampleQuery.
+ * ListTablesAsync feed ListColumnsAsync and GetSampleQuery. ListColumnsAsync describes each column
+ * once; when several foreign keys share a column, the reference of the narrowest key is reported.
  */
 using System.Data;
 using DataSourceExplorer.Contracts;
@@ -96,13 +97,22 @@
         return items;
     }
 
+    /// <summary>
+    /// Returns exactly one entry per column, in ordinal order. A column shared by several foreign
+    /// keys reports the reference of the key with the fewest columns, and keys of equal width are
+    /// settled by constraint name.
+    /// </summary>
     public async Task<IReadOnlyList<ColumnInfo>> ListColumnsAsync(string connectionString, TableInfo table)
     {
         await using var connection = new MySqlConnection(connectionString);
         await connection.OpenAsync();
 
-        // The left joins keep every column even when it has no key. A column that belongs to
-        // several foreign keys yields one row per key-usage row that has a referenced table.
+        // The foreign keys are read to the end before the column query starts, because the
+        // connection allows only one open reader at a time.
+        var references = await ReadForeignKeyReferencesAsync(connection, table);
+
+        // The left joins keep every column even when it is not in the primary key. A primary key
+        // names a column at most once, so each column yields exactly one row.
         await using var cmd = new MySqlCommand(
             """
             select
@@ -110,10 +120,7 @@
                 c.ORDINAL_POSITION,
                 c.DATA_TYPE,
                 c.IS_NULLABLE,
-                case when pk.COLUMN_NAME is null then 0 else 1 end as is_primary_key,
-                case when fk.COLUMN_NAME is null then 0 else 1 end as is_foreign_key,
-                fk.REFERENCED_TABLE_NAME,
-                fk.REFERENCED_COLUMN_NAME
+                case when pk.COLUMN_NAME is null then 0 else 1 end as is_primary_key
             from information_schema.columns c
             left join information_schema.table_constraints tc
               on tc.TABLE_SCHEMA = c.TABLE_SCHEMA
@@ -125,11 +132,6 @@
              and pk.TABLE_SCHEMA = c.TABLE_SCHEMA
              and pk.TABLE_NAME = c.TABLE_NAME
              and pk.COLUMN_NAME = c.COLUMN_NAME
-            left join information_schema.key_column_usage fk
-              on fk.CONSTRAINT_SCHEMA = c.TABLE_SCHEMA
-             and fk.TABLE_NAME = c.TABLE_NAME
-             and fk.COLUMN_NAME = c.COLUMN_NAME
-             and fk.REFERENCED_TABLE_NAME is not null
             where c.TABLE_SCHEMA = @schema
               and c.TABLE_NAME = @name
             order by c.ORDINAL_POSITION
@@ -145,23 +147,99 @@
 
         while (await reader.ReadAsync())
         {
+            var columnName = reader.GetString(0);
+
+            // The reference stays null for a column that no foreign key uses.
+            references.TryGetValue(columnName, out var reference);
+
             // A null ordinal stays null and a null data type becomes "". Nullability is true only
-            // for "YES", and each key flag is true only for 1.
+            // for "YES", and the primary key flag is true only for 1.
             columns.Add(new ColumnInfo
             {
-                Name = reader.GetString(0),
+                Name = columnName,
                 Ordinal = reader.IsDBNull(1) ? null : reader.GetInt32(1),
                 DataType = reader.IsDBNull(2) ? "" : reader.GetString(2),
                 IsNullable = !reader.IsDBNull(3) && reader.GetString(3).Equals("YES", StringComparison.OrdinalIgnoreCase),
                 IsPrimaryKey = !reader.IsDBNull(4) && reader.GetInt32(4) == 1,
-                IsForeignKey = !reader.IsDBNull(5) && reader.GetInt32(5) == 1,
-                ReferencesTable = reader.IsDBNull(6) ? null : reader.GetString(6),
-                ReferencesColumn = reader.IsDBNull(7) ? null : reader.GetString(7)
+                IsForeignKey = reference is not null,
+                ReferencesTable = reference?.ReferencedTable,
+                ReferencesColumn = reference?.ReferencedColumn
             });
         }
 
         return columns;
     }
+
+    /// <summary>
+    /// Reads the foreign keys of one table over an open connection and maps each column they use
+    /// to the single reference that is reported for it.
+    /// </summary>
+    private static async Task<Dictionary<string, ForeignKeyReference>> ReadForeignKeyReferencesAsync(
+        MySqlConnection connection,
+        TableInfo table)
+    {
+        // Each row is one column of one foreign key. Primary and unique keys have no referenced
+        // table and are filtered out.
+        await using var cmd = new MySqlCommand(
+            """
+            select
+                CONSTRAINT_NAME,
+                COLUMN_NAME,
+                REFERENCED_TABLE_NAME,
+                REFERENCED_COLUMN_NAME
+            from information_schema.key_column_usage
+            where CONSTRAINT_SCHEMA = @schema
+              and TABLE_NAME = @name
+              and REFERENCED_TABLE_NAME is not null
+            order by CONSTRAINT_NAME, ORDINAL_POSITION
+            """,
+            connection);
+
+        cmd.Parameters.AddWithValue("@schema", table.Schema);
+        cmd.Parameters.AddWithValue("@name", table.Name);
+
+        await using var reader = await cmd.ExecuteReaderAsync();
+        var foreignKeys = new Dictionary<string, List<ForeignKeyReference>>(StringComparer.OrdinalIgnoreCase);
+
+        while (await reader.ReadAsync())
+        {
+            var constraintName = reader.GetString(0);
+            if (!foreignKeys.TryGetValue(constraintName, out var parts))
+            {
+                parts = new List<ForeignKeyReference>();
+                foreignKeys.Add(constraintName, parts);
+            }
+
+            parts.Add(new ForeignKeyReference(reader.GetString(1), reader.GetString(2), reader.GetString(3)));
+        }
+
+        return ChooseReferences(foreignKeys);
+    }
+
+    private static Dictionary<string, ForeignKeyReference> ChooseReferences(
+        Dictionary<string, List<ForeignKeyReference>> foreignKeys)
+    {
+        // A narrow key says more about its column than a composite key that merely includes it, so
+        // keys are visited from fewest columns to most, then by name.
+        var orderedKeys = foreignKeys
+            .OrderBy(key => key.Value.Count)
+            .ThenBy(key => key.Key, StringComparer.OrdinalIgnoreCase);
+
+        // MySQL column names are case-insensitive, and so is this lookup.
+        var chosen = new Dictionary<string, ForeignKeyReference>(StringComparer.OrdinalIgnoreCase);
+        foreach (var key in orderedKeys)
+        {
+            foreach (var part in key.Value)
+            {
+                // The first key to claim a column keeps it.
+                chosen.TryAdd(part.Column, part);
+            }
+        }
+
+        return chosen;
+    }
+
+    private sealed record ForeignKeyReference(string Column, string ReferencedTable, string ReferencedColumn);
 
     public async Task<DataTable> QueryAsync(string connectionString, string sql)
     {
